Some entries in this namespace are shared by the whole machine. Four of them sit under HKEY_LOCAL_MACHINE and ignore the SID they are given. The Chrome cookie policy is different: it lives in a single user's hive under HKEY_USERS. Right now only the comments say which is which. Code that handles these entries for several users cannot tell which ones to handle once and which ones to handle per user, short of picking the path string apart. Each entry should state its scope in a form code can query, even when it is held as a plain RegistryEntry. Construction and paths stay unchanged.

Every class here does the same three things in its constructor: it sets `RegistryPath`, `DataItemName` and `DataType`, and it passes the SID on to `base(SID)`. Four of the five paths start with `HKEY_LOCAL_MACHINE`. For those, the SID plays no part in the path. The comment on `RegDisableScreenProjecting` says so openly: the SID "is not part of this path." `RegSameSiteCookieBehaviorEnabled` is the exception. It builds `$@"HKEY_USERS\{SID}\Software\Policies\Google\Chrome"`, and its class comment says "unlike the other entries, the path lives under HKEY_USERS and depends on SID." So the difference between machine-wide and per-user entries is real and it matters, but it exists only in prose.

Callers construct all five the same way, with one `sid` argument each. So whatever processes them probably treats them as a uniform group. Scope matters for that kind of processing. A machine-wide value only needs to be read, changed or restored once, whichever user triggered it. A per-user value has to be handled in each hive it should apply to. Handling a machine value once per user repeats work. Worse, it can overwrite a value saved from an earlier pass with one already changed. Today the only way to decide in code is to inspect the path string.

Parsing the path is the approach the code itself hints at, because the hive name is always the first segment. I don't want to lean on that. The hive is written as the full name here, but registry paths are commonly abbreviated too (HKLM, HKU). A prefix check would quietly fail for any entry written differently later. It also hides a design decision inside a string comparison. A declared value is explicit, and a test can check it against the path.

I'll add an enum to this namespace with two members, `Machine` and `User`. I considered a boolean such as "is per user", but it reads badly at call sites and leaves no room to grow. The enum carries the meaning in its documentation. `Machine` means the value is under HKEY_LOCAL_MACHINE and does not depend on the SID. `User` means it sits in the hive named by the SID and must be handled per user.

The harder question is where the property lives. The natural home is `RegistryEntry` itself, but that class lives elsewhere, and this work is confined to these definitions. The next option is an abstract intermediate class between `RegistryEntry` and the five entries. That changes their inheritance chain. If the base type is handled in a type-sensitive way elsewhere, for example through known types or serialization, which the service context makes plausible, a new layer could disturb it. That still has to be checked, and I'd rather not take the risk. A bare public property on each class avoids touching the hierarchy. However, code holding the entries as `RegistryEntry` could not reach it without casting to each concrete type. So I'll pair the property with a small interface, `IScopedRegistryEntry`, exposing only `Scope`. Each class keeps `RegistryEntry` as its base and additionally implements the interface. Code holding a plain `RegistryEntry` can ask whether it implements the interface and read the scope from there, without knowing the concrete class.

Each class gets a read-only expression-bodied property returning its constant. The file already uses interpolated verbatim strings, so this language level is available. `RegRemoteAssistance`, `RegDisableScreenProjecting`, `RegDisableBlueToothService` and `RegIncreaseServicePipeTimeOut` return `RegistryEntryScope.Machine`. `RegSameSiteCookieBehaviorEnabled` returns `RegistryEntryScope.User`. The constructors stay untouched, so `RegistryPath`, `DataItemName` and `DataType` come out exactly as before. Every `new RegX(sid)` in the example program and the tests compiles and produces the same object, now with one extra readable member. The namespace summary above `RegRemoteAssistance` lists what each subclass defines. It gains the scope so that comment stays accurate.

Here are two examples with the SID "S-1-5-21-1000". Today, `new RegDisableScreenProjecting("S-1-5-21-1000")` yields the path `HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\Connect` and the name `AllowProjectionToPC`. A different SID yields the identical path, and nothing on the object says that this is intended. Afterwards the path and name are the same, and `Scope` is `Machine`. Today, `new RegSameSiteCookieBehaviorEnabled("S-1-5-21-1000")` yields `HKEY_USERS\S-1-5-21-1000\Software\Policies\Google\Chrome`. Afterwards the path is unchanged and `Scope` is `User`. A caller looping over users can now handle the first entry once and the second once per SID.

There are some edge cases. Other `RegistryEntry` subclasses may exist outside this file, and they won't implement the interface. Callers should treat "does not implement it" as "scope unknown" rather than assume either value. I also need to make sure `RegistryEntry` does not already declare a member named `Scope`. If it does, the new property would hide it with a warning. It probably doesn't, but that still has to be checked before this lands. The property is constant per class and independent of the SID, so an empty or odd SID does not change the reported scope. It only affects the user entry's path, as it does today.

The tests should pin each class's scope and check it against its path. For every machine entry, the path should start with `HKEY_LOCAL_MACHINE\` and must not contain the SID passed in. For the user entry, the path should start with `HKEY_USERS\` followed by exactly that SID. The tests should also confirm that each entry, stored in a variable typed `RegistryEntry`, can be treated as `IScopedRegistryEntry` and reports the expected scope through it. That catches a future entry that declares the wrong scope or forgets the interface.

@@ -3,10 +3,47 @@
 namespace SebWindowsServiceWCF.RegistryHandler
 {
     /// <summary>
-    /// Every subclass in this namespace defines one <see cref="RegistryEntry"/>: the path, value name and expected type.
+    /// Tells whether a <see cref="RegistryEntry"/> defined in this namespace is shared by the whole
+    /// machine or belongs to the hive of the user whose SID is passed to its constructor.
     /// </summary>
-    public class RegRemoteAssistance : RegistryEntry
+    public enum RegistryEntryScope
     {
+        /// <summary>
+        /// The value lives under HKEY_LOCAL_MACHINE. Every user sees the same value, so the entry only
+        /// needs to be handled once per machine and the SID does not influence its path.
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// The value lives under HKEY_USERS in the hive of the user identified by the SID, so the
+        /// entry has to be handled separately for every user it should apply to.
+        /// </summary>
+        User
+    }
+
+    /// <summary>
+    /// Implemented by the entries in this namespace so code holding a plain <see cref="RegistryEntry"/>
+    /// can find out where the value lives without inspecting the registry path.
+    /// </summary>
+    public interface IScopedRegistryEntry
+    {
+        /// <summary>
+        /// Whether the value is shared by the machine or belongs to the hive of the entry's SID.
+        /// </summary>
+        RegistryEntryScope Scope { get; }
+    }
+
+    /// <summary>
+    /// Every subclass in this namespace defines one <see cref="RegistryEntry"/>: the path, value name, expected type
+    /// and <see cref="RegistryEntryScope"/>.
+    /// </summary>
+    public class RegRemoteAssistance : RegistryEntry, IScopedRegistryEntry
+    {
+        /// <summary>
+        /// Machine-wide: the value is under HKEY_LOCAL_MACHINE and does not depend on the SID.
+        /// </summary>
+        public RegistryEntryScope Scope => RegistryEntryScope.Machine;
+
         /// <summary>
         /// Configures registry path, name, and type of the Remote Assistance setting.
         /// </summary>
@@ -22,8 +59,13 @@
     /// Machine-wide policy value under HKLM, so the SID passed to the base is not part of this
     /// path.
     /// </summary>
-    public class RegDisableScreenProjecting : RegistryEntry
+    public class RegDisableScreenProjecting : RegistryEntry, IScopedRegistryEntry
     {
+        /// <summary>
+        /// Machine-wide: the value is under HKEY_LOCAL_MACHINE and does not depend on the SID.
+        /// </summary>
+        public RegistryEntryScope Scope => RegistryEntryScope.Machine;
+
         /// <summary>
         /// Configures registry path, name, and type of the projection-to-PC policy.
         /// </summary>
@@ -39,8 +81,13 @@
     /// <summary>
     /// Quick action entry for Bluetooth; the value is an int named "Type" under the action's key.
     /// </summary>
-    public class RegDisableBlueToothService : RegistryEntry
+    public class RegDisableBlueToothService : RegistryEntry, IScopedRegistryEntry
     {
+        /// <summary>
+        /// Machine-wide: the value is under HKEY_LOCAL_MACHINE and does not depend on the SID.
+        /// </summary>
+        public RegistryEntryScope Scope => RegistryEntryScope.Machine;
+
         /// <summary>
         /// Configures registry path, name, and type of the Bluetooth quick action.
         /// </summary>
@@ -57,8 +104,13 @@
     /// <summary>
     /// Machine-wide timeout value under the Control key, stored as an int.
     /// </summary>
-    public class RegIncreaseServicePipeTimeOut : RegistryEntry
+    public class RegIncreaseServicePipeTimeOut : RegistryEntry, IScopedRegistryEntry
     {
+        /// <summary>
+        /// Machine-wide: the value is under HKEY_LOCAL_MACHINE and does not depend on the SID.
+        /// </summary>
+        public RegistryEntryScope Scope => RegistryEntryScope.Machine;
+
         /// <summary>
         /// Configures registry path, name, and type of the service pipe timeout.
         /// </summary>
@@ -76,9 +128,13 @@
     /// Per-user Chrome policy; unlike the other entries, the path lives under HKEY_USERS and
     /// depends on SID.
     /// </summary>
-    public class RegSameSiteCookieBehaviorEnabled : RegistryEntry
+    public class RegSameSiteCookieBehaviorEnabled : RegistryEntry, IScopedRegistryEntry
     {
-        
+        /// <summary>
+        /// Per-user: the value is in the hive under HKEY_USERS named by the SID.
+        /// </summary>
+        public RegistryEntryScope Scope => RegistryEntryScope.User;
+
         public RegSameSiteCookieBehaviorEnabled(string SID)
             : base(SID)
         {
